In the enemy city popup, attacking an out-of-range city gives the distance notice only for immortal type 0. Type 1 cities let the player proceed, even through the protection confirmation, however far away they are. They should get the same distance notice first, so nobody confirms a pointless attack.

The switch on `tileObj.immortalType` treats distance unevenly. For type 0 the attack button depends on `CommonHelper.canArmyAttack` for the tile's position, and a city out of range gets the distance notification. For type 1 the only test is `immortalExpire` against the current server second, and the comment there says outright that range is not checked. A player can therefore be asked to confirm an attack on a protected city that the same popup would call too far away if it were type 0.

I want one range answer for both cases, so I work it out once as `inRange`, just before the switch, and let type 0 and type 1 read it. Repeating the `canArmyAttack` call inside case 1 would also work, but then the two rules could drift apart. The call now also runs for other types, which never read the result; it is probably a plain distance query, though that is worth checking. It still sits inside the branch where a rally point exists, as the type 0 call does today.

The order within type 1 matters: distance has to come before expiry, because asking for confirmation first is exactly the wasted step. Take a type 1 city out of range with an expiry of 1000. At server time 990 the button now opens the confirmation, and at 1001 it opens the army dialog directly; with the new check both give the distance notification. In range, 990 still confirms and 1001 still goes straight to the dialog, and an expiry equal to the server second still counts as protected because the comparison stays `>=`.

Scouting for type 1 keeps its handler regardless of distance, matching type 0, where range governs only the attack. A test should pin down type 1 in and out of range, each before and after expiry, plus type 0 on both sides of the range limit to show that it is unaffected. Whether a later dialog or the server also rejects distant targets still has to be checked, but an early notice does no harm either way.

@@ -141,6 +141,10 @@
             }
             else
             {
+                // Shared by types 0 and 1, so both apply the same distance rule to the attack.
+                bool inRange = CommonHelper.canArmyAttack(
+                    new Vector3(tileObj.positionX, tileObj.positionY, 0));
+
                 // Branches on the target tile's `immortalType`, not the current user's. For any
                 // value other than 0, 1 or 2, this method binds no attack or scout handler.
                 switch (tileObj.immortalType)
@@ -153,7 +157,7 @@
 
                         // For type 0, attacking is allowed only in range; otherwise the distance
                         // notification is shown.
-                        if (CommonHelper.canArmyAttack(new Vector3(tileObj.positionX, tileObj.positionY, 0)))
+                        if (inRange)
                         {                            
                             ControlCollection.setOnClick(attackBtn, new IOpenSendArmyTypeClick(null, cityId));
                         }
@@ -166,11 +170,17 @@
                         ControlCollection.setOnClick(scoutBtn, new ICloseClick(this,
                             new IOpenSendArmyUnitsClick(null, Constants.FEUDAL_ACTION_SCOUTING, tileObj.objectId), false));
 
-                        // For type 1, the attack is not range-checked here. While `immortalExpire`
+                        // For type 1, a city out of range shows the distance notification before
+                        // any confirmation is asked for. In range, while `immortalExpire`
                         // is at or after the current server second, attacking needs confirmation;
                         // e.g. an expiry of 1000 against a server time of 990 shows the
                         // confirmation, and at 1001 it opens the army dialog directly.
-                        if (tileObj.immortalExpire >= ServerTimer.CurrentServerTimeInSecond)
+                        if (!inRange)
+                        {
+                            ControlCollection.setOnClick(attackBtn,
+                                                new IOpenNotificationClick(TextConstants.DISTANCE_EXCEPTION()));
+                        }
+                        else if (tileObj.immortalExpire >= ServerTimer.CurrentServerTimeInSecond)
                         {
                             IClick yesClick = new IOpenAssistantSmallClick(TextConstants.DROP_IMMORTAL_EXPL(),
                                                             TextConstants.INTO_BATTLE(), TextConstants.TO_RECEDE(),
